When one of the demo trend tests or the log entry test fails, the result gives only the compared values. It does not say how many demo kilns there were, what each trend item returned, what the other language gave, whether the process-wide demo flag was still on, or whether the logged text arrived under another entry type. These tests depend on the clock, shared singletons and a fresh GUID, so a failing run is hard to repeat. Each should leave enough detail in its own test output to diagnose it. All present checks must stay as strict.

The demo trend tests and the log test all lean on state that is gone once the run ends. The trend test takes its start from DateTime.Now.AddHours(-3), the log test puts a new GUID into its text, and both go through Instance singletons. If one of them goes red on a build machine, I cannot rerun it with the same values, so whatever the failed run leaves behind is all I have.

At present that is little. Assert.Equal(from, values.Min(...)) reports two timestamps, which tells me the series starts in the wrong place but not whether item 1, item 7 or both are off, nor how many points came back. If the series is empty, Min over the timestamps throws that the sequence contains no elements, and GetKilns().Last() does the same for an empty kiln list. The stack trace separates these two cases, but the message does not say what was there.

The log test has a sharper gap. Its predicate joins two conditions, the text and the entry type. The entry goes in as LogEntryType.Info and is expected back as LogEntryType.Information, so the type is exactly what could go wrong. Yet a missing entry and an entry kept under a wrong type both fail the same way: nothing matched. I want the output to separate those two.

xUnit's own channel for this is ITestOutputHelper, handed to the constructor of the test class. It ties the text to the one test that wrote it, which Console output does not do reliably when test classes run in parallel. The alternative is Assert.True with a message, but that would swap the comparing assertions for bare booleans and lose their expected and actual values. So I keep every assertion and write the context beside it. The interface lives in Xunit.Abstractions in xUnit 2, which this project probably uses; the package version should be checked, because xUnit 3 moves it.

For the trends I write one line with the requested start and the number of items, then one line per item with its point count, first and last time, and the distance of its first point from the request. The distance is the useful part. Suppose from is 09:00:00.1234567 and the earliest point lands on 09:00:00.1230000. Today I get two long timestamps to compare by eye. With the new output the item also shows -00:00:00.0004567, which points straight at lost ticks and not at a wrong shift. An item whose first point is not the earliest of the series may rightly show a positive distance, so the line is information and not a verdict.

The same test asks again for the day before, and there the values are consumed directly inside the assertion. I give them a name so that the same output can describe them. If the second call failed to move the data, the line for item 1 would read 1.00:00:00 after the request, and the first block above it would show that the earlier call was right. Since two places need the same text, a small helper is worthwhile. It takes the timestamps grouped by item id, so it needs to know nothing about the type of the trend values.

The empty case matters for that helper, because diagnostics that throw on bad data would hide the real failure. Grouping an empty series yields no groups, so it writes zero items and never reaches Min or Max. Those run only inside a group, which always holds at least one timestamp. The assertion then fails just as it does now, but with the zero already in the output. The kiln count is likewise written before Last is called, so an empty list shows as 0 ahead of the exception.

The attribute test has a different weakness: its first assertion ends the test, so when the German names are wrong I never learn what the fallback returned. I read and write each language before any check. If DE wrongly gave English names for ids 2 and 7, the present test reports only that mismatch. The new output lists both sets, so I can tell a missing German table from a broken lookup in general. The expected arrays, their order and the two comparisons stay the same. The one shift is that an exception while reading FR now comes before the DE comparison, though the DE names are written by then.

For the log test I copy the entries once and use that copy for both the output and the assertion. Reading the log twice could give two different answers if another test logs in between, and then the diagnostics might contradict the result. The line gives the total, the number of entries with this text and their types. No entry kept gives 0 and an empty type list; one kept under another type gives 1 and that type's name. The predicate itself does not change.

The demo flag is the remaining suspect, since withDemo switches something process-wide and another test could switch it back midway. I record its value before the test and again when the action ends. A False at the end explains odd trend data at once. The helper has to become an instance method to reach the output, which is harmless for a private method called from instance tests.

The order inside the finally block needs care. The flag must be restored even if writing the output throws, so I read the final value first, restore second and write last. That keeps the promise in the summary above the method that later tests find the flag as they expect it.

No new test is needed, because these lines are diagnostics inside tests and the existing assertions still decide the outcome. What deserves a check is that they all still pass, and that deliberately breaking one expectation, say the entry type, shows the new lines next to the failure. Runners differ in whether they show the output of passing tests, so green runs should stay mostly quiet.

@@ -14,6 +14,7 @@
 using SmartClient.BusinessLogic.Manager;
 using SmartClient.DomainItems;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartClient.Tests
 {
@@ -23,6 +24,18 @@
     /// </summary>
     public class DomainTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands over the output of the running test. Tests that depend on the clock or on
+        /// shared managers write there what they worked with, since a failed run cannot be repeated
+        /// with the same values.
+        /// </summary>
+        public DomainTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         #region Server info
 
         [Fact]
@@ -50,12 +63,15 @@
             withDemo(() =>
             {
                 var trendManager = ManagerFactory.Instance.TrendManager;
-                var kiln = ManagerFactory.Instance.KilnManager.GetKilns().Last();
+                var kilns = ManagerFactory.Instance.KilnManager.GetKilns().ToList();
+                output.WriteLine("Demo kilns: {0}, the last one is used", kilns.Count);
+                var kiln = kilns.Last();
                 var from = DateTime.Now.AddHours(-3);
 
                 // The demo series is shifted so its earliest point falls exactly on from; with
                 // from three hours ago it runs from from to from + 3 h.
                 var values = trendManager.GetCurrentTrendData(kiln, from, new List<int> { 1, 7 });
+                writeTrend(from, values.GroupBy(value => (int)value.ItemId, value => value.TimeStamp));
 
                 Assert.Equal(from, values.Min(value => value.TimeStamp));
                 // The demo data covers the default trend duration of three hours, so it ends now.
@@ -68,7 +84,10 @@
                 var dayBefore = from.AddDays(-1);
                 // The shift is worked out again on each call, so asking a day earlier moves the
                 // minimum to exactly dayBefore.
-                Assert.Equal(dayBefore, trendManager.GetCurrentTrendData(kiln, dayBefore, new List<int> { 1 }).Min(value => value.TimeStamp));
+                var dayBeforeValues = trendManager.GetCurrentTrendData(kiln, dayBefore, new List<int> { 1 });
+                writeTrend(dayBefore, dayBeforeValues.GroupBy(value => (int)value.ItemId, value => value.TimeStamp));
+
+                Assert.Equal(dayBefore, dayBeforeValues.Min(value => value.TimeStamp));
             });
         }
 
@@ -82,8 +101,15 @@
 
                 // Ids 2 and 7 have German names; "FR" has none, so the English names come back, in
                 // the order of the requested ids.
-                Assert.Equal(new[] { "Temperatur Soll [°C]", "Endfeuchtekontrolle EFK [%]" }, trendManager.GetTrendAttributes(trendIds, "DE").Select(att => att.Name));
-                Assert.Equal(new[] { "Temperature nominal [°C]", "Final moisture control EFK [%]" }, trendManager.GetTrendAttributes(trendIds, "FR").Select(att => att.Name));
+                // Both languages are written out before the first check, so a failure in one still
+                // shows what the other gave.
+                var germanNames = trendManager.GetTrendAttributes(trendIds, "DE").Select(att => att.Name).ToList();
+                output.WriteLine("Names for DE: {0}", string.Join(" | ", germanNames));
+                var fallbackNames = trendManager.GetTrendAttributes(trendIds, "FR").Select(att => att.Name).ToList();
+                output.WriteLine("Names for FR: {0}", string.Join(" | ", fallbackNames));
+
+                Assert.Equal(new[] { "Temperatur Soll [°C]", "Endfeuchtekontrolle EFK [%]" }, germanNames);
+                Assert.Equal(new[] { "Temperature nominal [°C]", "Final moisture control EFK [%]" }, fallbackNames);
             });
         }
 
@@ -100,8 +126,15 @@
 
             SettingsManager.Instance.LogNow(LogEntryType.Info, text);
 
+            // One copy serves both the output and the check, so the two cannot disagree when
+            // another test logs in between. The types tell a lost entry from one kept under a
+            // wrong type.
+            var entries = SettingsManager.Instance.GetLogEntries().ToList();
+            var typesFound = entries.Where(entry => entry.Text == text).Select(entry => entry.EntryType).ToList();
+            output.WriteLine("Log holds {0} entries, {1} with the text {2}, types: {3}", entries.Count, typesFound.Count, text, string.Join(", ", typesFound));
+
             // The entry is logged as LogEntryType.Info but read back with EntryType Information.
-            Assert.Contains(SettingsManager.Instance.GetLogEntries(), entry => entry.Text == text && entry.EntryType == LogEntryType.Information);
+            Assert.Contains(entries, entry => entry.Text == text && entry.EntryType == LogEntryType.Information);
         }
 
         [Fact]
@@ -122,7 +155,7 @@
         /// Saves IsDemo before setting it and restores it in finally, so a failed assertion inside
         /// action still leaves the flag as later tests expect.
         /// </summary>
-        private static void withDemo(Action action)
+        private void withDemo(Action action)
         {
             var wasDemo = ManagerFactory.Instance.IsDemo;
             ManagerFactory.Instance.IsDemo = true;
@@ -132,7 +165,28 @@
             }
             finally
             {
+                // False at the end means that something else switched the shared flag while the
+                // test ran. The output comes after the restore, so that an error in writing it
+                // cannot leave the flag set.
+                var isDemoAtEnd = ManagerFactory.Instance.IsDemo;
                 ManagerFactory.Instance.IsDemo = wasDemo;
+                output.WriteLine("IsDemo was {0} before the test and {1} at its end", wasDemo, isDemoAtEnd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested start and, for each item, the number of points, their first and
+        /// last time and how far the first one lies from the request. An empty trend is written as
+        /// zero items and does not throw.
+        /// </summary>
+        private void writeTrend(DateTime from, IEnumerable<IGrouping<int, DateTime>> timesByItem)
+        {
+            var series = timesByItem.OrderBy(times => times.Key).ToList();
+
+            output.WriteLine("Trend requested from {0:O}: {1} item(s)", from, series.Count);
+            foreach (var times in series)
+            {
+                output.WriteLine("  Item {0}: {1} point(s), {2:O} to {3:O}, starts {4} after the request", times.Key, times.Count(), times.Min(), times.Max(), times.Min() - from);
             }
         }
     }
